The alarm limit dialog rejects or accepts values for the wrong reasons. Its range check always tests all four limit boxes, including the second row when the list has no second entry. That row is disabled and never saved, yet its text must still parse and be in range before anything can be submitted.

Humidity limits are checked against the temperature range of -60 to 160 ℃, because the caller passes unit 0 for humidity too. So a humidity limit of -10 or 150 is saved without complaint.

Only the rows the dialog really saves should be checked. Humidity should be held to 0..100 in its own unit, with the same messages as today otherwise.

Today GetConfig starts with one large condition guarded by TemperatureUnit == 0. It converts txtLT, txtHT, txtLT2 and txtHT2 and requires each to lie between -60 and 160 inclusive. If any fails, it shows l_157 followed by " [-60-160]℃!". If any box does not parse, Convert throws and the catch shows l_169. Either way GetConfig returns false and the dialog stays open.

The condition never asks whether the list has a second entry. The file header says the second row is enabled only when the list has two entries. Without a second entry, the text of txtLT2 and txtHT2 is whatever the window starts with, probably an empty box from the layout. With a single-entry list and unit 0, Convert.ToDouble("") throws FormatException. The user sees the "invalid input" warning for a row they cannot even edit, and can never submit. The comment above the check admits this: the disabled boxes "must still hold numbers in range".

The second weakness is the quantity. TempRH is compared with "Humidity" only to change the unit label. The main window opens the dialog as ("Humidity", 0, HumidityAlarmList), so humidity limits go through the temperature test. A low limit of -10 and a high limit of 150 pass and are written. A humidity limit of 170 is rejected with a message that names degrees Celsius. Neither makes sense for a relative humidity reading.

So the range test needs two inputs it ignores today: which rows are backed by an entry, and whether the dialog edits temperature or humidity. I decide the range first. Humidity gets 0..100, whatever TemperatureUnit holds, and the message uses l_076, the same resource the constructor puts on the unit label. Temperature with TemperatureUnit 0 keeps -60..160 and the exact " [-60-160]℃!" text. Any other temperature unit stays unchecked, as it is today. I do not invent a range for a unit whose meaning this code never spells out.

Then the limits to test. With a second entry I test L1, H1, L2 and H2 in that order, the same order the old condition used. Without one I test only L1 and H1. Unchecked limits in an existing row are still tested, because the write-back stores value, type and delay even for unchecked limits. A stored value outside the range would be just as wrong there.

Rather than growing the long condition further, I group each limit's controls into a small private LimitControls: the label used in messages, the enable box, the value box and the three delay pickers. The four groups are built right after InitializeComponent, so the controls already exist. With the groups in place, the ordering and delay checks fold into helpers too. Their four copies of near-identical blocks are exactly where a mismatch between the L and H variants could creep in.

The enable box is typed as ToggleButton, not a more specific class. It only needs IsChecked, and any checkbox-like control converts to it. That costs one new using for System.Windows.Controls.Primitives. I leave the alarm type boxes out of the group because the write-back still reads them directly.

The ordering checks keep their exact semantics through one helper, CheckGap. It takes a lower limit, an upper limit and a message, and it rejects when both are checked and lower >= upper or the absolute gap is below 0.5. Within a row the lower is L and the upper is H, with l_290. Across rows, the old L test was "L1 <= L2 or gap < 0.5". That is the same as lower = L2 and upper = L1, with l_291. The H test was "H1 >= H2 or gap < 0.5", so lower = H1 and upper = H2, with l_292. The order of the four calls matches the old order, so a value that breaks two rules still shows the same first message. Unchecked pairs still skip parsing. Because the L2/H2 enable boxes stay disabled and unchecked without a second entry, the second-row gap checks never touch those boxes.

The delay checks become ReadDelay and CheckDelay. The order stays H1, H2, L1, L2. The condition stays "greater than 0 and below 10, or above 65530". The message is still the limit label, a space, l_159 and the range from GetTimeString, so "H1 …" reads as before. The local names HT_DelayTime, HT2_DelayTime, LT_DelayTime and LT2_DelayTime stay as they are. The write-back that follows probably uses them, and I leave it alone. Its comments say it parses the limits before writing anything, and by my reading it already parses the second-row values only when a second entry exists.

One subtle point is NaN. Convert.ToDouble accepts "NaN". The old test wrote the range as "not (inside)", so NaN was rejected. If I wrote "value < min || value > max", NaN would slip through. I keep the negated inside test in CheckRange, with a comment, so NaN is still rejected.

Two examples show the difference. First, a temperature list with one entry, unit 0, L1 = 2 and H1 = 8, and the disabled L2/H2 boxes empty. Today the range condition reaches Convert.ToDouble on txtLT2, throws, shows l_169 and returns false on every submit. With the change only L1 and H1 are tested, both lie in -60..160, the gap is 6, and the delays pass. GetConfig writes entry 0 and returns true.

Second, a humidity list with L1 = -10 and H1 = 150, both enabled, with TemperatureUnit 0 as the main window passes it. Today both lie inside -60..160, the gap check passes, and the values are saved. With the change, L1 = -10 fails 0..100 first. The user sees l_157 with " [0-100]", the humidity unit and "!", and nothing is written. A humidity limit of exactly 100 passes and 100.5 does not, because the bounds are inclusive.

The comments need to follow. The file header, the TemperatureUnit and TempRH summaries, the GetConfig summary and the comment above the range test all describe the old behaviour. They claim all four boxes are always tested and that TempRH only changes the label. I rewrite them to say which rows are tested and which range applies. The public surface stays the same: the constructor signature, _AlarmSettingList, GetConfig, GetTime and GetTimeString keep their shapes. The main window's calls compile and get the same list back. Their visible differences are that humidity limits outside 0..100 are now refused and that a list without a second entry no longer has its second-row boxes tested.

A test should pin down the following. A single-entry list with empty second-row boxes submits under unit 0. Humidity accepts 0 and 100 and rejects -0.5, 100.5 and "NaN". Temperature with unit 0 accepts -60 and 160 and rejects 160.5, with the unchanged ℃ message. Temperature with a non-zero unit still accepts 500. L1 = 20 with H1 = 20.4 still shows l_290. L1 = 10 with L2 = 10.2, both enabled, still shows l_291. An enabled H1 delay of 5 seconds still shows the "H1" delay message, while a delay of 0 passes.

@@ -3,13 +3,15 @@
  * limit has an enable box, a value, an alarm type index and a delay picked as hours, minutes and
  * seconds. The constructor fills the pickers and disables the second row, then ShowConfig copies
  * the first one or two entries into the controls. The second row is enabled only when the list has
- * two entries. On submit, GetConfig checks every field and writes back into the same list objects,
- * and the dialog closes with a true result only when that succeeds.
+ * two entries. On submit, GetConfig checks the fields of every row backed by an entry, using the
+ * limit range that fits temperature or humidity, and writes back into the same list objects, and
+ * the dialog closes with a true result only when that succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using TempManage.Model;
 
@@ -21,13 +23,14 @@
     public partial class AlarmSettingWindow : Window
     {
         /// <summary>
-        /// Read only by GetConfig, where the value 0 turns on the -60..160 range check for all four
-        /// limit boxes.
+        /// Read only by GetConfig. For temperature limits the value 0 turns on the -60..160 ℃
+        /// range check; any other value leaves temperature limits without a range check. Humidity
+        /// limits are range checked whatever this holds.
         /// </summary>
         public int TemperatureUnit { get; set; }
         /// <summary>
-        /// Compared with "Humidity" in the constructor, where it only changes the unit label; no
-        /// other logic reads it.
+        /// Compared with "Humidity". The constructor uses it to pick the unit label, and GetConfig
+        /// uses it to check limits against 0..100 instead of the temperature range.
         /// </summary>
         public string TempRH { get; set; }
         /// <summary>
@@ -36,10 +39,19 @@
         /// row; any further entries are neither shown nor edited.
         /// </summary>
         public List<AlarmSetting> _AlarmSettingList { get; private set; }
+        /// <summary>
+        /// The controls of each limit, grouped so GetConfig checks all four limits the same way.
+        /// L1/H1 edit entry 0 and L2/H2 edit entry 1.
+        /// </summary>
+        private LimitControls _L1, _H1, _L2, _H2;
 
         public AlarmSettingWindow(string tempRH, int temperatureUnit, List<AlarmSetting> alarmList)
         {
             InitializeComponent();
+            _L1 = new LimitControls("L1", ccbLT, txtLT, cbbLT_h, cbbLT_m, cbbLT_s);
+            _H1 = new LimitControls("H1", ccbHT, txtHT, cbbHT_h, cbbHT_m, cbbHT_s);
+            _L2 = new LimitControls("L2", ccbLT2, txtLT2, cbbLT2_h, cbbLT2_m, cbbLT2_s);
+            _H2 = new LimitControls("H2", ccbHT2, txtHT2, cbbHT2_h, cbbHT2_m, cbbHT2_s);
             TemperatureUnit = temperatureUnit;
             TempRH = tempRH;
             if (TempRH == "Humidity")
@@ -147,108 +159,50 @@
             }
         }
         /// <summary>
-        /// Validates every field first and writes into _AlarmSettingList only after all checks
-        /// pass, so a rejected submit leaves the entries untouched. A blank or non-numeric field
-        /// makes Convert throw; the catch below tells the user and returns false.
+        /// Validates the fields of every row backed by an entry first and writes into
+        /// _AlarmSettingList only after all checks pass, so a rejected submit leaves the entries
+        /// untouched. A blank or non-numeric limit box in such a row makes Convert throw; the
+        /// catch below tells the user and returns false. Without a second entry the L2/H2 limit
+        /// boxes are neither parsed nor written.
         /// </summary>
         public bool GetConfig()
         {
             try
             {
-                // The range check runs only when TemperatureUnit is 0. It covers all four boxes,
-                // including a disabled second row, so those boxes must still hold numbers in
-                // range.
-                if (TemperatureUnit == 0)
-                {
-                    if (!(Convert.ToDouble(txtLT.Text) >= -60 && Convert.ToDouble(txtLT.Text) <= 160
-                    && Convert.ToDouble(txtHT.Text) >= -60 && Convert.ToDouble(txtHT.Text) <= 160
-                    && Convert.ToDouble(txtLT2.Text) >= -60 && Convert.ToDouble(txtLT2.Text) <= 160
-                    && Convert.ToDouble(txtHT2.Text) >= -60 && Convert.ToDouble(txtHT2.Text) <= 160)
-                    )
-                    {
-                        MessageBox.Show(Properties.Resources.l_157 + " [-60-160]℃!", Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
-                }
+                // Only the rows backed by an entry are range checked. Without a second entry the
+                // L2/H2 boxes are disabled and never written, so their text is not parsed at all.
+                bool hasSecondRow = _AlarmSettingList.Count > 1;
+                LimitControls[] rowLimits = hasSecondRow
+                    ? new LimitControls[] { _L1, _H1, _L2, _H2 }
+                    : new LimitControls[] { _L1, _H1 };
+                if (!CheckRange(rowLimits))
+                    return false;
                 // Within a row, the low limit must sit below the high limit by at least 0.5. L 20
                 // with H 20.4 is rejected because the gap is 0.4, while 20 with 20.5 passes.
-                if (ccbLT.IsChecked == true && ccbHT.IsChecked == true)
-                    {
-                        if (Convert.ToDouble(txtLT.Text) >= Convert.ToDouble(txtHT.Text) || Math.Abs(Convert.ToDouble(txtLT.Text) - Convert.ToDouble(txtHT.Text)) < 0.5)
-                        {
-                            MessageBox.Show(Properties.Resources.l_290, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return false;
-                        }
-                    }
-                    if (ccbLT2.IsChecked == true && ccbHT2.IsChecked == true)
-                    {
-                        if (Convert.ToDouble(txtLT2.Text) >= Convert.ToDouble(txtHT2.Text) || Math.Abs(Convert.ToDouble(txtLT2.Text) - Convert.ToDouble(txtHT2.Text)) < 0.5)
-                        {
-                            MessageBox.Show(Properties.Resources.l_290, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return false;
-                        }
-                    }
-                    // Across rows, L1 must exceed L2 by at least 0.5 and H1 must sit below H2 by
-                    // at least 0.5. With all four enabled, the limits therefore nest as L2 < L1 <
-                    // H1 < H2.
-                    if (ccbLT.IsChecked == true && ccbLT2.IsChecked == true)
-                    {
-                        if (Convert.ToDouble(txtLT.Text) <= Convert.ToDouble(txtLT2.Text) || Math.Abs(Convert.ToDouble(txtLT.Text) - Convert.ToDouble(txtLT2.Text)) < 0.5)
-                        {
-                            MessageBox.Show(Properties.Resources.l_291, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return false;
-                        }
-                    }
-                    if (ccbHT.IsChecked == true && ccbHT2.IsChecked == true)
-                    {
-                        if (Convert.ToDouble(txtHT.Text) >= Convert.ToDouble(txtHT2.Text) || Math.Abs(Convert.ToDouble(txtHT.Text) - Convert.ToDouble(txtHT2.Text)) < 0.5)
-                        {
-                            MessageBox.Show(Properties.Resources.l_292, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return false;
-                        }
-                    }
-                    // Delay in seconds built from the three pickers; for example, 01:30:00 gives
-                    // 5400. The sum is computed even when the limit is unchecked, and it is stored
-                    // either way.
-                    int HT_DelayTime = Convert.ToInt32(cbbHT_h.Text) * 60 * 60 + Convert.ToInt32(cbbHT_m.Text) * 60 + Convert.ToInt32(cbbHT_s.Text);
-                    if (ccbHT.IsChecked == true)
-                    {
-                        // An enabled delay must be 0 or lie between 10 and 65530 seconds, so 5 is
-                        // rejected and 0 passes. GetTimeString shows the range in the message as
-                        // 00:00:10 to 18:12:10, although the pickers allow up to 99:59:59.
-                        if ((HT_DelayTime > 0 && HT_DelayTime < 10) || HT_DelayTime > 65530)
-                        {
-                            MessageBox.Show("H1 " + Properties.Resources.l_159 + " [" + GetTimeString(10) + "," + GetTimeString(65530) + "]", Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return false;
-                        }
-                    }
-                    int HT2_DelayTime = Convert.ToInt32(cbbHT2_h.Text) * 60 * 60 + Convert.ToInt32(cbbHT2_m.Text) * 60 + Convert.ToInt32(cbbHT2_s.Text);
-                    if (ccbHT2.IsChecked == true)
-                    {
-                        if ((HT2_DelayTime > 0 && HT2_DelayTime < 10) || HT2_DelayTime > 65530)
-                        {
-                            MessageBox.Show("H2 " + Properties.Resources.l_159 + " [" + GetTimeString(10) + "," + GetTimeString(65530) + "]", Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return false;
-                        }
-                    }
-                    int LT_DelayTime = Convert.ToInt32(cbbLT_h.Text) * 60 * 60 + Convert.ToInt32(cbbLT_m.Text) * 60 + Convert.ToInt32(cbbLT_s.Text);
-                    if (ccbLT.IsChecked == true)
-                    {
-                        if ((LT_DelayTime > 0 && LT_DelayTime < 10) || LT_DelayTime > 65530)
-                        {
-                            MessageBox.Show("L1 " + Properties.Resources.l_159 + " [" + GetTimeString(10) + "," + GetTimeString(65530) + "]", Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return false;
-                        }
-                    }
-                    int LT2_DelayTime = Convert.ToInt32(cbbLT2_h.Text) * 60 * 60 + Convert.ToInt32(cbbLT2_m.Text) * 60 + Convert.ToInt32(cbbLT2_s.Text);
-                    if (ccbLT2.IsChecked == true)
-                    {
-                        if ((LT2_DelayTime > 0 && LT2_DelayTime < 10) || LT2_DelayTime > 65530)
-                        {
-                            MessageBox.Show("L2 " + Properties.Resources.l_159 + " [" + GetTimeString(10) + "," + GetTimeString(65530) + "]", Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return false;
-                        }
-                    }
+                if (!CheckGap(_L1, _H1, Properties.Resources.l_290))
+                    return false;
+                if (!CheckGap(_L2, _H2, Properties.Resources.l_290))
+                    return false;
+                // Across rows, L1 must exceed L2 by at least 0.5 and H1 must sit below H2 by at
+                // least 0.5. With all four enabled, the limits therefore nest as L2 < L1 < H1 < H2.
+                if (!CheckGap(_L2, _L1, Properties.Resources.l_291))
+                    return false;
+                if (!CheckGap(_H1, _H2, Properties.Resources.l_292))
+                    return false;
+                // Delays are computed even when the limit is unchecked, and stored either way.
+                // They are checked in the order H1, H2, L1, L2.
+                int HT_DelayTime = ReadDelay(_H1);
+                if (!CheckDelay(_H1, HT_DelayTime))
+                    return false;
+                int HT2_DelayTime = ReadDelay(_H2);
+                if (!CheckDelay(_H2, HT2_DelayTime))
+                    return false;
+                int LT_DelayTime = ReadDelay(_L1);
+                if (!CheckDelay(_L1, LT_DelayTime))
+                    return false;
+                int LT2_DelayTime = ReadDelay(_L2);
+                if (!CheckDelay(_L2, LT2_DelayTime))
+                    return false;
 
                     // Writes into the list passed to the constructor, so the caller sees the
                     // changes even if it ignores the dialog result. The limits are parsed before
@@ -299,6 +253,128 @@
         }
 
         /// <summary>
+        /// The controls that edit one limit: its enable box, value box and delay pickers. Name is
+        /// the label used in messages, such as "H1".
+        /// </summary>
+        private class LimitControls
+        {
+            public string Name { get; private set; }
+            public ToggleButton Enable { get; private set; }
+            public TextBox Value { get; private set; }
+            public ComboBox Hours { get; private set; }
+            public ComboBox Minutes { get; private set; }
+            public ComboBox Seconds { get; private set; }
+
+            public LimitControls(string name, ToggleButton enable, TextBox value, ComboBox hours, ComboBox minutes, ComboBox seconds)
+            {
+                Name = name;
+                Enable = enable;
+                Value = value;
+                Hours = hours;
+                Minutes = minutes;
+                Seconds = seconds;
+            }
+
+            public bool IsChecked
+            {
+                get { return Enable.IsChecked == true; }
+            }
+        }
+
+        /// <summary>
+        /// Parses the limit box. A blank or non-numeric text makes Convert throw, which GetConfig
+        /// catches.
+        /// </summary>
+        private double ReadLimit(LimitControls limit)
+        {
+            return Convert.ToDouble(limit.Value.Text);
+        }
+
+        /// <summary>
+        /// Checks each given limit against the range of the edited quantity, bounds included.
+        /// Humidity limits must lie in 0..100 whatever TemperatureUnit holds, so 100 passes and
+        /// 100.5 does not. Temperature limits must lie in -60..160 when TemperatureUnit is 0 and
+        /// are not range checked otherwise. Warns and returns false at the first limit outside.
+        /// </summary>
+        private bool CheckRange(LimitControls[] limits)
+        {
+            double min, max;
+            string range;
+            if (TempRH == "Humidity")
+            {
+                min = 0;
+                max = 100;
+                range = " [0-100]" + Properties.Resources.l_076 + "!";
+            }
+            else if (TemperatureUnit == 0)
+            {
+                min = -60;
+                max = 160;
+                range = " [-60-160]℃!";
+            }
+            else
+            {
+                return true;
+            }
+            foreach (LimitControls limit in limits)
+            {
+                // Written as a negated inside test so that a NaN entry is rejected too.
+                double value = ReadLimit(limit);
+                if (!(value >= min && value <= max))
+                {
+                    MessageBox.Show(Properties.Resources.l_157 + range, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When both limits are checked, the lower one must sit below the upper one by at least
+        /// 0.5; otherwise the message is shown and false is returned. Pairs with an unchecked
+        /// limit pass without parsing either box.
+        /// </summary>
+        private bool CheckGap(LimitControls lower, LimitControls upper, string message)
+        {
+            if (lower.IsChecked && upper.IsChecked)
+            {
+                double low = ReadLimit(lower), high = ReadLimit(upper);
+                if (low >= high || Math.Abs(low - high) < 0.5)
+                {
+                    MessageBox.Show(message, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Delay in seconds built from the three pickers; for example, 01:30:00 gives 5400.
+        /// </summary>
+        private int ReadDelay(LimitControls limit)
+        {
+            return Convert.ToInt32(limit.Hours.Text) * 60 * 60 + Convert.ToInt32(limit.Minutes.Text) * 60 + Convert.ToInt32(limit.Seconds.Text);
+        }
+
+        /// <summary>
+        /// An enabled delay must be 0 or lie between 10 and 65530 seconds, so 5 is rejected and 0
+        /// passes. GetTimeString shows the range in the message as 00:00:10 to 18:12:10, although
+        /// the pickers allow up to 99:59:59. An unchecked limit passes whatever its delay.
+        /// </summary>
+        private bool CheckDelay(LimitControls limit, int delay)
+        {
+            if (limit.IsChecked)
+            {
+                if ((delay > 0 && delay < 10) || delay > 65530)
+                {
+                    MessageBox.Show(limit.Name + " " + Properties.Resources.l_159 + " [" + GetTimeString(10) + "," + GetTimeString(65530) + "]", Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills the years begin..end, each padded to four digits; for example, 2020..2022 gives
         /// three items. The first item is selected.
         /// </summary>
